An instruction document that has already been downloaded cannot be opened while downloading isn't permitted: both the metadata step and the content step answer "no connection", although the file is on the device. Offline, both steps should succeed for a document whose stored record matches the requested topic and revision and whose file still exists. Everything else offline should keep failing with "no connection".

Opening a document takes two calls, and the execution page makes both: LoadInstructionDocumentMetaData, then LoadInstructionDocument with a metadata object id. Each awaits IsDownloadPermitted and, on a negative answer, sets "no connection" and returns. In LoadInstructionDocument that happens before the record is looked up, so the branch that returns metaData.Path for an existing file is only reachable online, although it needs no request. Fixing one method is not enough, because a metadata call that gets as far as the permission check would still fail and leave the page without an object id.

In the metadata method I look for a stored record inside the offline branch, matching Tid and Revision, so a document of another revision is never offered in place of the requested one. I also require the file to exist. A record alone would let this step succeed offline only for the content step to fail straight after. More than one record could probably match, so I filter on the file across all matches and do not test only the first. Online calls never enter this branch, so a caller asking for remote data still gets it whenever downloading is permitted.

In LoadInstructionDocument the obvious move is to put the permission check after the file check. I prefer to await it up front and keep the answer in a local, because an await between finding metaData and using it could resume on another thread, and Realm objects are bound to the thread that opened them. The stored answer then matters only where no local file can be returned. A missing record offline would otherwise start reporting "could not find document meta data", so I choose the message by permission and offline callers keep "no connection". A null metaDataObjectId now reaches Find offline too, as it already does online.

Take tId "42" and revisionDate "2023-05-01", with a matching record whose Path points at an existing file, while downloading isn't permitted. Today the first call, if it reaches the permission check, gives Success false and "no connection", and the second does the same whatever id it receives. With the new behaviour the first gives Success true with the record's ObjectId and FilePath, and the second gives Success true with that same path. If the file has since been deleted, both still give Success false and "no connection".

Tests should pin down the offline hit for both methods, then the offline misses: no record, a record with another revision, and a record whose file is gone. An online call with a missing record should still say "could not find document meta data". One thing remains to be checked: whether a download that breaks off can leave a partial file behind. The existence check would accept such a file offline exactly as it already does online, so this adds no new rule, but it would be noticed in more situations.

@@ -596,9 +596,26 @@
                 return response;
             }
 
-            // Offline calls come back as a failure with the message "no connection".
+            // Offline calls fall back to a stored record whose file is already on the device, even
+            // when loadRemote is true. Without such a file they come back as a failure with the
+            // message "no connection".
             if (!await IsDownloadPermitted())
             {
+                RInstructionDocument? storedDocument = DBManager.GetInstance().All<RInstructionDocument>()
+                    .Where(d => d.Tid == tId && d.Revision == revisionDate)
+                    .ToList()
+                    .FirstOrDefault(d => File.Exists(d.Path));
+
+                if (storedDocument != null)
+                {
+                    return new SamResponse
+                    {
+                        Success = true,
+                        ObjectId = storedDocument.ObjectId,
+                        FilePath = storedDocument.Path
+                    };
+                }
+
                 response.Message = "no connection";
                 return response;
             }
@@ -665,13 +682,9 @@
                 return response;
             }
 
-            // Connectivity is checked before the local file, so even an already downloaded
-            // document is not returned while downloading isn't permitted.
-            if (!await IsDownloadPermitted())
-            {
-                response.Message = "no connection";
-                return response;
-            }
+            // The permission is read before the realm is touched, so that no await lies between
+            // finding the record and using it. It only matters when there is no local file.
+            bool downloadPermitted = await IsDownloadPermitted();
             
             try
             {
@@ -680,16 +693,23 @@
 
                 if (metaData == null)
                 {
-                    response.Message = "could not find document meta data";
+                    response.Message = downloadPermitted ? "could not find document meta data" : "no connection";
                     return response;
                 }
 
-                // A recorded path whose file still exists is returned without a request. A
-                // recorded path whose file is missing leads to a fresh download under a new name.
+                // A recorded path whose file still exists is returned without a request, online or
+                // offline. A recorded path whose file is missing leads to a fresh download under a
+                // new name, provided that downloading is permitted.
                 if (!string.IsNullOrWhiteSpace(metaData.Path) && File.Exists(metaData.Path))
                 {
                     response.Success = true;
                     response.FilePath = metaData.Path;
+                    return response;
+                }
+
+                if (!downloadPermitted)
+                {
+                    response.Message = "no connection";
                     return response;
                 }
 
